When saving the postbook files fails part-way, the database is rolled back but the grid is not. Deletions and modifications that went through before the failure no longer count as changes. If the user corrects the faulty row and saves again, those earlier edits are silently left out, while the grid still looks as if they had been stored.

After a failed save, every row should be pending exactly as before, with the same row selected, so that a second save covers everything. An error raised after the commit must not be treated as a failed save, and should reach the caller unchanged.

AcceptChanges sends the rows to the database in three groups: deletions, then modifications, then additions. All three run inside one SqlTransaction, and the catch block calls trans.Rollback() when anything throws. On the database side this is all-or-nothing, and that part is sound.

The data set does not take part in that transaction. By default, a data adapter accepts the changes of each row as soon as its command succeeds. A deleted row leaves the table, and a modified or added row becomes Unchanged. When a later command fails, the rollback undoes the SQL work, but nothing restores the row states that the adapter has already consumed.

Suppose the user deletes the row with Id 3, renames the row with Id 5 and adds a new row that the database refuses. Under the present lines the first Update removes row 3 from the table and the second makes row 5 Unchanged. The third Update then throws, and the rollback brings both rows back in the database as they were. The grid now shows the new name for row 5 and no row 3, and only the added row is still pending.

If the user corrects the added row and saves again, the selections for deleted and modified rows come back empty. Only the insert is sent, the commit succeeds, and the other two edits are lost without a message. With the new lines, row 3 is Deleted, row 5 is Modified and the new row is Added again after the failure, so the second save sends all three.

Values have the same problem as states. If the adapter reads back a generated Id or a new timestamp, which it probably does for this table, the rolled-back transaction leaves values in the rows that exist nowhere in the database. Restoring only the RowState would therefore not be enough. The original and current values of each row have to return as well.

I considered switching off the adapter's automatic accept during the update. That depends on how the generated table adapter exposes its inner adapter, which I would have to check, and it does not stop values that are read back from being written into the rows. I also considered filling the table again after a failure, but that would throw away everything the user has typed.

Another option is to save a copy of the table and merge the results back on success. That would change the path that works today, including how the selected row gets its Id afterwards. I prefer to keep the successful path on the live rows and use a copy only for recovery. DataTable.Copy keeps states together with original and current values, and ImportRow carries them back, including rows marked as Deleted.

A small private class, PendingRows, holds this recovery data. It is created before conn.Open(), so a failure while copying cannot leave the connection open. Besides the copy, it keeps an array of the live rows in the same order and the index of the row that the binding source has as current. That index is -1 when there is no current row or when the current row is not yet part of the table.

The array of live rows serves a second purpose. If the adapter leaves an error text on the row that failed, the grid can show it, and replacing the rows would discard it. Restore therefore copies RowError from each live row to its counterpart before it clears the table. ImportRow then takes the text along with the values.

Clearing and importing row by row would send the grid a series of list changes, so Restore turns off RaiseListChangedEvents meanwhile and calls ResetBindings once at the end. Both steps to resume notifications sit in a finally block. Afterwards it looks for the restored current row among the binding source's items and sets Position. It searches by row rather than by index because a sorted or filtered view does not follow the order of the table, and deleted rows do not appear in that view.

The catch block needs one more distinction. The try block continues after trans.Commit() with registrarPostbookFileDataSet.AcceptChanges() and the step that records the selected Id. If anything there throws, the present code calls Rollback on a completed transaction, which raises an InvalidOperationException that hides the real error. With recovery added, the same path would also mark rows as pending that are already stored. A committed flag, set directly after the commit, keeps both the rollback and the restore away from that case, and the original exception is raised as it is.

Rollback can itself throw, for example when the connection has broken. The restore therefore runs in a finally block around it, so the grid recovers in that case too, while the exception from Rollback still propagates as it does now. One uncertainty remains: if Commit throws although the server has completed it, the client cannot tell, and the rows are treated as unsaved. That is the cautious choice, because keeping edits pending is better than dropping them.

RegistrarPostbookFileHandler copies RegistrarPostFileId into the form and reads it back afterwards. That property keeps its type and accessors, and a failed save still does not change it, so I only make its comment say so. RejectChanges gains from the fix without being touched: after a failed save it can again return to the loaded values, because the original values are back in the rows.

A test should make the insert fail after one successful deletion and one successful modification, then compare row states, original values and current values with those from before the call. It should also check that the same row is current, that the error text of the failing row survives, and that a second save after a correction stores all three edits. A further case should throw after the commit and verify that the same exception arrives and that no row is pending again because of it. Any edit still open in the grid is probably ended before AcceptChanges runs, and that needs checking, since the copy contains only values that have reached the rows.

@@ -2,7 +2,8 @@
  * Shows the RegistrarPostbookFile rows in an editable grid. The tax-year column is a lookup
  * against the TaxYear table of the same data set. SafeLoad fills both tables and sets defaults for
  * new rows. AcceptChanges saves deletions, then modifications, then additions inside one SQL
- * transaction, and afterwards records the Id of the selected row in RegistrarPostFileId. A button
+ * transaction, and afterwards records the Id of the selected row in RegistrarPostFileId. If the
+ * save fails, the rows become pending again as they were, so that it can be repeated. A button
  * opens PostClientNoDialog, which loads and saves its own data separately from this form.
  */
 namespace RalbeRio.Registrar.UI
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Copied in from RegistrarPostbookFileHandler before the form is shown. AcceptChanges
-        /// overwrites it with the Id of the grid's current row.
+        /// overwrites it with the Id of the grid's current row once the save is committed. A failed
+        /// save leaves it as it is.
         /// </summary>
         public int RegistrarPostFileId { get; set; }
 
@@ -80,11 +82,17 @@
 
         /// <summary>
         /// Points the adapter at the form's connection and a new transaction. If any Update throws,
-        /// all three steps are rolled back and the exception is raised again. The connection is
-        /// closed in every case.
+        /// all three steps are rolled back, the rows of the data set return to their state before
+        /// the save, and the exception is raised again. The connection is closed in every case.
         /// </summary>
         protected override void AcceptChanges()
         {
+            // Each Update accepts the rows it has written, and a rollback does not undo that.
+            PendingRows pendingRows = new PendingRows(
+                                        this.registrarPostbookFileDataSet.RegistrarPostbookFile,
+                                        this.registrarPostbookFileBindingSource);
+            bool committed = false;
+
             System.Data.SqlClient.SqlConnection conn = this.Connection;
             conn.Open();
             System.Data.SqlClient.SqlTransaction trans = conn.BeginTransaction();
@@ -108,6 +116,8 @@
                                                                 System.Data.DataViewRowState.Added));
 
                 trans.Commit();
+                committed = true;
+
                 // Resets every row to Unchanged after the commit, so HasChanges reports false
                 // until the next edit.
                 this.registrarPostbookFileDataSet.AcceptChanges();
@@ -122,13 +132,99 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
+                // After the commit the rows are stored, so there is nothing left to undo.
+                if (!committed)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    finally
+                    {
+                        pendingRows.Restore();
+                    }
+                }
 
                 throw ex;
             }
             finally
             {
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the rows of a table with their states and values, so that a failed save can be
+        /// undone in the table as well as in the database.
+        /// </summary>
+        private sealed class PendingRows
+        {
+            private readonly System.Data.DataTable table;
+            private readonly BindingSource bindingSource;
+            private readonly System.Data.DataTable copy;
+            // The rows of the table itself, in the same order as their counterparts in copy.
+            private readonly System.Data.DataRow[] liveRows;
+            // Index of the current row in liveRows, or -1 when the table has no such row.
+            private readonly int currentIndex;
+
+            public PendingRows(System.Data.DataTable table, BindingSource bindingSource)
+            {
+                this.table = table;
+                this.bindingSource = bindingSource;
+                this.copy = table.Copy();
+
+                this.liveRows = new System.Data.DataRow[table.Rows.Count];
+                table.Rows.CopyTo(this.liveRows, 0);
+
+                System.Data.DataRowView current = bindingSource.Current as System.Data.DataRowView;
+                this.currentIndex = current == null ? -1 : Array.IndexOf(this.liveRows, current.Row);
+            }
+
+            /// <summary>
+            /// Replaces the rows of the table with the remembered ones and selects the row that was
+            /// current. Error texts set on the rows during the save are kept.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < this.liveRows.Length; i++)
+                {
+                    this.copy.Rows[i].RowError = this.liveRows[i].RowError;
+                }
+
+                this.bindingSource.RaiseListChangedEvents = false;
+                try
+                {
+                    this.table.Clear();
+                    foreach (System.Data.DataRow row in this.copy.Rows)
+                    {
+                        this.table.ImportRow(row);
+                    }
+                }
+                finally
+                {
+                    this.bindingSource.RaiseListChangedEvents = true;
+                    this.bindingSource.ResetBindings(false);
+                }
+
+                if (this.currentIndex >= 0)
+                {
+                    this.Select(this.table.Rows[this.currentIndex]);
+                }
+            }
+
+            private void Select(System.Data.DataRow row)
+            {
+                // The view can be sorted and leaves out deleted rows, so its positions differ from
+                // the indexes in the table.
+                for (int i = 0; i < this.bindingSource.Count; i++)
+                {
+                    System.Data.DataRowView view = this.bindingSource[i] as System.Data.DataRowView;
+                    if (view != null && view.Row == row)
+                    {
+                        this.bindingSource.Position = i;
+                        break;
+                    }
+                }
             }
         }
 
